LerpOff on the weapons rack does nothing: its body is empty, so a screen that asks the rack to leave sees it stay in place, still drawn and still taking touches. Make LerpOff slide the whole rack, frame and icons together, smoothly off the bottom of the screen. Callers also need a way to bring it back and a way to tell when it has fully gone. While it is away or moving it should not react to touches, swallow them, or leave a half-started icon drag behind. A rack that is never sent away must behave exactly as it does now.

LerpOff is a public method with an empty body. Its name promises that the rack animates out of view, and a caller has every reason to believe it. Today the call returns and nothing changes: the next update still offers touches to the frame and the reserve grid, and both draw methods still render at Offset plus ExtraOffset. That is the gap I want to close.

The cause is that the class holds no notion of being anywhere but at its resting place. The position comes from the offsets passed in and from ExtraOffset, which SetUpOffset recomputes each time the flag has been cleared. Nothing records a direction of travel or how far along it the rack is, so LerpOff has nothing to set in motion.

I need two pieces of state: a bool saying where the rack is heading, and a progress value from 0 at rest to 1 fully away. LerpOff sets the bool and a matching LerpOn clears it. The update moves the progress towards whichever end is wanted and stops at that end. Because the progress is never restarted, calling LerpOff on every frame is harmless, and LerpOn halfway through the exit turns the rack round from where it stands without a jump.

The tempting shortcut is to add the slide to ExtraOffset itself, since update and draw already share it. I decide against that. ExtraOffset is recomputed and thrown away on each pass, and it also carries the correction that keeps the frame within its horizontal limit. Mixing an animation into it would make its value depend on when it is read, and other code may be reading it. A separate offset, added only at the moment of drawing, keeps ExtraOffset meaning the resting position.

For the direction, down is the natural choice, because the frame sits just above the floor line and the bottom is the nearest edge. For the distance I use the full height of the reference screen. That needs no knowledge of the frame's size or of where its origin lies: anything whose top edge is at or below the top of the screen ends up at or below the bottom once it moves by one screen height. Measuring the exact remaining gap would make the travel shorter but would tie it to details of the frame's drawing.

The motion runs through MathHelper.SmoothStep, which comes with the framework the file already imports, so it eases at both ends. I keep the duration as one named constant of a quarter of a second. This assumes DeltaTime is in seconds, which is probably the case given its name, but it should be checked when the animation is first seen on screen.

Take a reference height of 1000 and a DeltaTime of 0.0625. At present, after LerpOff, a frame drawn at Y 600 is still drawn at Y 600 on every later pass. With the new state, the first update brings the progress to 0.25 and the eased offset to 156.25, so the frame draws at 756.25. The second gives 0.5 and 1100, and the fourth reaches 1, an offset of 1000, at which point the rack counts as gone. The icons get the same offset on top of the scroll from the drag controller, so they stay lined up with the frame all the way down.

Touches need a decision as well. I could add the slide offset to the hit tests and let the rack be used while it moves, but picking an icon off a panel that is leaving, or catching one that is flying in, is a poor interaction. It is simpler to say that the rack takes touches only when it is at rest and not asked to leave. That check looks at both the direction and the progress, so a LerpOff followed by an update with a DeltaTime of zero already stops input even though nothing has moved yet.

The update must still do its bookkeeping while the rack is away. The button limit, CurrentOffset and the cleared flag are stored before I leave the method, so the resting position keeps following the menu and is right when the rack comes back. Only the frame's touch update and the work after that are skipped. Because HasBlockedDrag stays false and the method returns early, the rack no longer claims a touch over the area it used to cover, and the touch remains available to whatever else reads it.

Skipping the reserve grid has one side effect to handle. The grid is what writes IsTryingToDrag and IndexOfDraggedIcon through the ref parameters. If it stops running while a request is pending, say IsTryingToDrag true with index 3, those values would stay frozen and could start a drag later. So while the rack is not taking touches I reset them to false and -1, the same pair the drag code elsewhere in the program already writes when it ends a drag.

I make an exception when an icon is already in the player's hand, which BlockVerticalDrag_IconIsBeingDragged reports. The drag code looks up the held icon in the rack's list by IndexOfDraggedIcon, and pulling that index away in the middle of a drag would be asking for trouble. In that case both values stay as they are, the slide carries on, and the code that owns the drag finishes it as usual. Once the icon is released, the next update clears whatever is left.

When the rack is fully away there is no point in rendering it, so both draw methods return early on the new IsLerpedOff property. They do so only after the existing SetUpOffset check, so ExtraOffset is still refreshed on each drawn frame as it is now. The property is public because the owner of the screen will probably want to wait for it before showing something else in the same space. It turns false the moment LerpOn is called, and drawing then resumes from off the screen.

For a rack that never gets a LerpOff call, the progress stays 0, the eased offset is zero, touches are accepted, and the draw positions are the same sums as before. The visible difference is for callers of LerpOff: a call that was harmless now takes the rack away until LerpOn is called. Whoever owns the rack has to be checked for that pairing if the same instance is shown again. A rebuild wanted by the reserve grid while the rack is away is not picked up until the rack is at rest again, which I accept because nothing is on view in the meantime.

A test should pin down four things. Without LerpOff, draw offsets and touch handling are unchanged. After LerpOff, enough updates to cover the duration make IsLerpedOff true and a further update leaves it true, while the touch input is never emptied. A LerpOn at progress 0.5 brings the rack down to 0 after two more steps of 0.0625, and touches work again on the update that reaches rest. Finally, a pending drag request is cleared when no icon is held and kept when one is.

@@ -1,10 +1,12 @@
 /*
  * Positions and drives a weapons rack panel made of three parts: a frame placed just above the
  * floor line, a reserve grid of weapon icons inside it, and a drag controller whose offset scrolls
- * that grid. Each update passes touch input to the frame, then the reserve grid, then the drag
- * controller. The two draw methods render the frame, and the icons shifted by the drag
- * controller's offset. ExtraOffset is shared by update and draw; SetUpOffset recomputes it
- * whenever ExtraOffsetHasBeenSet is false, and the update clears that flag on each pass.
+ * that grid. While the rack is at rest, each update passes touch input to the frame, then the
+ * reserve grid, then the drag controller. The two draw methods render the frame, and the icons
+ * shifted by the drag controller's offset. ExtraOffset is shared by update and draw; SetUpOffset
+ * recomputes it whenever ExtraOffsetHasBeenSet is false, and the update clears that flag on each
+ * pass. LerpOff slides the whole rack off the bottom of the screen and LerpOn brings it back; the
+ * slide is added when drawing only, so ExtraOffset always describes the resting place.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,29 @@
         public int IndexOfDraggedIcon;
         Vector2 IconPositionOrigin;
 
+        /// <summary>
+        /// Seconds the rack takes to travel between its resting place and fully off the screen.
+        /// </summary>
+        const float LerpOffDuration = 0.25f;
+
+        /// <summary>
+        /// Where the rack is heading: true after LerpOff, false after LerpOn.
+        /// </summary>
+        bool IsLerpingOff;
+
+        /// <summary>
+        /// 0 at the resting place, 1 fully off the screen.
+        /// </summary>
+        float LerpOffProgress;
+
+        /// <summary>
+        /// True once LerpOff has finished and the rack is no longer drawn.
+        /// </summary>
+        public bool IsLerpedOff
+        {
+            get { return IsLerpingOff && LerpOffProgress >= 1; }
+        }
+
         public WeaponsRackManager(float ParentScale, Player player, Vector2 _TopLeft, Vector2 _SizeOfZone)
         {
             IsTryingToDrag = false;
@@ -85,9 +110,39 @@
             weaponsreserve.ResetIcons(weapon, player, ResetAll);
         }
 
+        /// <summary>
+        /// Slides the rack off the bottom of the screen, where it stays until LerpOn is called.
+        /// </summary>
         public void LerpOff()
         {
-
+            IsLerpingOff = true;
+        }
+
+        /// <summary>
+        /// Slides the rack back to its resting place, from wherever it is now.
+        /// </summary>
+        public void LerpOn()
+        {
+            IsLerpingOff = false;
+        }
+
+        void UpdateLerp(float DeltaTime)
+        {
+            float Step = DeltaTime / LerpOffDuration;
+            if (IsLerpingOff)
+            {
+                LerpOffProgress = Math.Min(1, LerpOffProgress + Step);
+            }
+            else
+            {
+                LerpOffProgress = Math.Max(0, LerpOffProgress - Step);
+            }
+        }
+
+        Vector2 GetLerpOffset()
+        {
+            // One full screen height is enough to clear the bottom edge from any place on screen.
+            return new Vector2(0, MathHelper.SmoothStep(0, Sengine.ReferenceScreenRes.Y, LerpOffProgress));
         }
 
         public void UpdateUnEquippedWeaponsManager(float DeltaTime, Vector2 _CurrentOffset, float _swapToWeaponsButtonX, TouchInput touchinput, bool BlockVerticalDrag_IconIsBeingDragged, bool FullScreenLerpIsActive, Player player )
@@ -97,13 +152,34 @@
             // after a normal draw this call does nothing.
             SetUpOffset(CurrentOffset);
 
-            bool HasBlockedDrag = weaponrackframe.UpdateHeroViewFrame(touchinput, _CurrentOffset + ExtraOffset, false);
+            UpdateLerp(DeltaTime);
+
+            // The rack only reacts to touches at its resting place, not while it moves or is away.
+            bool AcceptsTouches = IsLerpingOff == false && LerpOffProgress <= 0;
+
+            bool HasBlockedDrag = false;
+            if (AcceptsTouches)
+            {
+                HasBlockedDrag = weaponrackframe.UpdateHeroViewFrame(touchinput, _CurrentOffset + ExtraOffset, false);
+            }
 
             swapToWeaponsButtonX = _swapToWeaponsButtonX;
             CurrentOffset = _CurrentOffset;
             // Clearing the flag makes the next PreDraw or Draw call recompute ExtraOffset from its
             // own Offset and the CurrentOffset stored just above.
             ExtraOffsetHasBeenSet = false;
+
+            if (AcceptsTouches == false)
+            {
+                // The reserve grid is not updated here, so a drag request it made earlier would
+                // stay set. An icon already in hand keeps its index until the drag ends.
+                if (BlockVerticalDrag_IconIsBeingDragged == false)
+                {
+                    IsTryingToDrag = false;
+                    IndexOfDraggedIcon = -1;
+                }
+                return;
+            }
 
             bool ReloadWeaponRack = false;
 
@@ -155,11 +231,18 @@
                 SetUpOffset(Offset);
             }
 
-            weaponrackframe.PreDrawHeroViewFrame(pointspritebatch, Offset + ExtraOffset);
+            if (IsLerpedOff)
+            {
+                return;
+            }
+
+            Vector2 DrawOffset = Offset + ExtraOffset + GetLerpOffset();
+
+            weaponrackframe.PreDrawHeroViewFrame(pointspritebatch, DrawOffset);
 
             // Icons get the drag controller's offset added; the frame drawn here and in
             // DrawUnEquippedWeaponsManager does not.
-            weaponsreserve.DrawWeaponsInReserveManager(pointspritebatch, Offset + ExtraOffset + dragcontroller.CurrentOffset, BlockingDragBecauseIconIsBeingDragged);
+            weaponsreserve.DrawWeaponsInReserveManager(pointspritebatch, DrawOffset + dragcontroller.CurrentOffset, BlockingDragBecauseIconIsBeingDragged);
         }
 
         public void DrawUnEquippedWeaponsManager(SpriteBatch pointspritebatch, Vector2 Offset, bool BlockVerticalDrag_IconIsBeingDragged)
@@ -169,7 +252,12 @@
                 SetUpOffset(Offset);
             }
 
-            weaponrackframe.DrawHeroViewFrame(pointspritebatch, Offset + ExtraOffset);
+            if (IsLerpedOff)
+            {
+                return;
+            }
+
+            weaponrackframe.DrawHeroViewFrame(pointspritebatch, Offset + ExtraOffset + GetLerpOffset());
         }
     }
 }
